The static-target test checks the score only once, after all ten hits, when it should read 100. A target that scores too much and another that scores too little still add up to the right total. The test should check the score after each target falls, so every target's scoring is pinned down.

StaticTargetsTakeTheirHitsAndFall fires at four targets in turn: three hits on target0 0, one each on target1 -3 and target50 3, and five on target51 6. For each target it checks the fall sound, and for target0 0 and target51 6 it also counts the hit sounds. It reads range.Label(Range.Score) only at the very end. The final "100" after ten hits probably means every hit is worth 10, as in the first test, where one hit reads "10". But one total says nothing about how the points are shared out. If target50 3 gave 0 and target51 6 gave 60, the test would still pass. That is a real gap in a file whose job is to check what shots do to targets.

The fix is to read the score label at each point where a target has just fallen. After target0 0's third hit it should read "30". After target1 -3 it should read "40", and after target50 3, "50". The five hits on target51 6 then reach the existing "100". I place each check right after that target's fall assertions, so a failure names the target that scored wrong. I do not add hit-points checks here. The first test shows that label depends on the target's state, and these steps don't need it.

The block also builds the same shot string twice: string.Join("\nwait 0.4\n", Enumerable.Repeat(Range.Fire, n)) + "\nwait 0.4", once for two shots and once for five. While I am in this test I pull that into a small static Volley(int shots) helper at the top of the class. It fires n shots 0.4 s apart and waits 0.4 s after the last, exactly as now. So Volley(2) gives Fire, wait 0.4, Fire, wait 0.4, the same script as before, and the sound counts stay the same.

The comment above target1 -3 says of the score only that it reaches 100. I extend it to say that each hit adds 10, so the in-between figures have a stated reason. No check is dropped or loosened. The new asserts only add stops on the way to the same end value.

@@ -10,6 +10,10 @@
 
 public class TargetTests
 {
+    // Fires the given number of shots 0.4 s apart and waits 0.4 s after the last.
+    static string Volley(int shots) =>
+        string.Join("\nwait 0.4\n", Enumerable.Repeat(Range.Fire, shots)) + "\nwait 0.4";
+
     [Fact]
     public void ShotAtAStandingZoneScoresAndAtAFallenOneDoesNot()
     {
@@ -67,26 +71,29 @@
         var range = new Range("ass", 0);
         range.Start();
         // Two hits leave target0 0 standing; a third makes the fall its last target sound.
-        var played = range.Play(string.Join("\nwait 0.4\n", Enumerable.Repeat(Range.Fire, 2)) + "\nwait 0.4");
+        var played = range.Play(Volley(2));
         Assert.Equal(2, Range.Count(played, "sound target hit"));
         Assert.DoesNotContain("sound target fall", played);
         played = range.Play(Range.Fire + "\nwait 0.8");
         Assert.Equal("sound target fall", played.Split('\n').Last(l => l.StartsWith("sound target")));
         Assert.True(range.Seen("target0 0").Value.y > 320);
+        Assert.Equal("30", range.Label(Range.Score));
 
-        // target1 -3 and target50 3 each fall at one hit. target51 6 takes five hits, which brings
-        // the score to 100.
+        // Each hit adds 10 to the score. target1 -3 and target50 3 each fall at one hit. target51 6
+        // takes five hits, which brings the score to 100.
         range.AimAt("target1 -3");
         played = range.Play(Range.Fire + "\nwait 0.4");
         Assert.Contains("sound target fall", played);
+        Assert.Equal("40", range.Label(Range.Score));
 
         range.AimAt("target50 3");
         played = range.Play(Range.Fire + "\nwait 0.4");
         Assert.Contains("sound target fall", played);
         Assert.Null(range.Seen("target50 3"));
+        Assert.Equal("50", range.Label(Range.Score));
 
         range.AimAt("target51 6");
-        played = range.Play(string.Join("\nwait 0.4\n", Enumerable.Repeat(Range.Fire, 5)) + "\nwait 0.4");
+        played = range.Play(Volley(5));
         Assert.Equal(5, Range.Count(played, "sound target hit"));
         Assert.Equal("sound target fall", played.Split('\n').Last(l => l.StartsWith("sound target")));
         Assert.Equal("100", range.Label(Range.Score));
